The raw file type step can let the wizard move on with nothing usable selected. Next is enabled purely from the "All" node's state, and that node is forced to Checked even when there are no signatures at all. A checked leaf whose ID does not resolve in SignaturesList also counts. The scan then starts with an empty selection. Also, if a check change cannot be traced to a tree node, the tree is left inside an update and Next is never re-evaluated. Next, and moving forward, should depend on the signatures that will actually be scanned.

Today `CheckNext` decides whether Next is enabled by looping over `model.Nodes` and checking whether any top-level node is not Unchecked. The top level holds only the "All" node, so in practice the button follows that single node's state. That stands in for "something is selected", but only loosely, and the gap shows up in two edge cases.

The first case is an empty tree. At the end of `GenerateThree` the root is set to `CheckState.Checked` unconditionally and `CheckChild` pushes that down. If `SignaturesList` has no values, the loop adds nothing under "All". The root is still Checked, so `CheckNext` enables Next. Moving forward then calls `CreateSignatureList`, which finds no int-tagged nodes and passes null to `SignaturesHelper.Init`. Concretely, with an empty `SignaturesList` the user sees a checked "All" with nothing under it, Next is enabled, and `Init(null)` is called.

The second case is a checked leaf whose ID cannot be resolved. `CreateSignatureList` already guards against this with `SignaturesList.ContainsKey(cKey)`, which implies that a leaf's `sig.ID` may not always match its key. Take a tree with one leaf tagged 7, Checked, while `SignaturesList` has no key 7. The root is Checked through `CheckParrent`, Next is on, and `DwList` becomes a non-null empty dictionary because it is created before the ContainsKey test. The scan then gets an empty set. The button and the resulting selection disagree.

The third weakness is in `Checkbox_CheckStateChanged`. It calls `tvadwTypes.BeginUpdate()` and then returns early when `FindNode(e.Path)` gives null. That skips `EndUpdate` and skips `CheckNext`, so the view can stay suspended and the button stays whatever it was. The line after it, `adv.Tag as Node`, can also yield null, and the code dereferences it straight away. Both paths come from the same handler that is supposed to keep Next in line with the selection.

I want a single definition of "the selection" that both the button and the step change use. I will pull the collection logic out of `CreateSignatureList` into a private `GetSelectedSignatures` that always returns a dictionary, empty rather than null. `CheckNext` then enables Next exactly when that dictionary has entries, and `CreateSignatureList` becomes a thin wrapper. The rule stays the same as before: only nodes whose `Tag` is an int, that are fully Checked, and whose key is present in `SignaturesList`, with duplicates skipped.

One alternative the code suggests is to keep `CheckNext` looking at the root and just fix the root's state. That covers the empty tree but not the unresolvable ID, because the root's state comes only from the leaves' check boxes. Another alternative is to leave `CheckNext` alone and cancel in `BeforeStepChange` only. The user would then see an enabled button that does nothing. Counting the real selection covers both cases with one rule.

The new collector walks the model recursively, through `Node.Nodes`, instead of `tvadwTypes.AllNodes`. `CheckNext` already works from `model`, and `ShowStep` calls it before `base.ShowStep()`, so going through the model keeps both users independent of the view. Both walks are pre-order over the same nodes, so the dictionary should probably be filled in the same order as today. The collector does nothing when `model` is null, so `CheckNext` keeps its existing "model not built" guard without a second check.

`CreateSignatureList` stays public and keeps its signature, since another part of the program may call it. It still passes null to `SignaturesHelper.Init` when nothing is collected. The one observable difference is the unresolvable-ID case: today `Init` receives an empty dictionary there, and afterwards it receives null. "Nothing usable selected" then always looks the same to `Init`. I am doing that on purpose and will keep the doc comment accurate.

In `StepRawFileType_BeforeStepChange`, moving forward with an empty selection now sets `cancel = true` and returns without calling `CreateSignatureList`. `SignaturesHelper` keeps its previous state, just as it does on Back. Normally Next is already disabled by then. But the wizard might change step by some other route, and a stale button should not let an empty scan through. So I call `CheckNext` there as well to bring the button back in line. I will not show a message box; the disabled button is the feedback, and I would rather not add new user-facing text.

For the empty tree in `GenerateThree`, the root is set to Checked only when it has children and stays Unchecked otherwise. A checked "All" with nothing under it claims a selection that does not exist. With children, the behaviour is unchanged: everything starts Checked, as the existing comment says, and I will extend that comment to cover the empty case. I also guard the expand call. `FindNodeByTag(root)` probably returns null if the view has no node for it, and an unguarded `.Expand()` would throw inside the constructor.

In the check handler, I wrap the body in try/finally so `EndUpdate` always follows `BeginUpdate`. A missing view node and a non-`Node` tag both just skip the spreading. `CheckNext` runs after the finally in every case. The order of the spreading is unchanged: Indeterminate first becomes Unchecked, then `CheckChild`, then `CheckParrent`.

Comments that become false need updating. The summary on `model` says `CheckNext` looks at the top node alone, and the summary on `CheckNext` says Next follows the top node being Checked or Indeterminate. Both will describe the count of selected signatures instead. The old `CreateSignatureList` summary moves to the collector, reworded to say it returns an empty dictionary, while the wrapper keeps the note about null.

A test should check three things. First, building the step with an empty `SignaturesList` leaves Next disabled and "All" Unchecked, and a forced forward change is cancelled without calling `Init`. Second, a tree whose only checked leaf has an ID missing from `SignaturesList` disables Next. Third, unchecking everything and then checking one leaf re-enables Next and makes `CreateSignatureList` pass exactly that one entry. A check event for a path that does not resolve should leave the tree able to update and still re-evaluate Next.

@@ -23,8 +23,9 @@
     public partial class StepRawFileType : ucStep
     {
         /// <summary>
-        /// Backing model of tvadwTypes; its top level holds only the "All" node, so CheckNext looks
-        /// at that node alone.
+        /// Backing model of tvadwTypes; its top level holds only the "All" node. CheckNext does not
+        /// trust that node's state alone, since an empty tree or unresolvable leaves can still show
+        /// it Checked, and counts the selected signatures instead.
         /// </summary>
         private TreeModel model;
         /// <summary>
@@ -53,9 +54,10 @@
         }
 
         /// <summary>
-        /// Enables Next only while the top node is Checked or Indeterminate, so the wizard cannot
-        /// advance with nothing selected. Does nothing if the step has no wizard yet or the model
-        /// is not built.
+        /// Enables Next only while at least one signature leaf is Checked and its ID is present in
+        /// SignaturesList, so the wizard cannot advance with nothing usable selected. The state of
+        /// the top node is not enough: it says nothing about whether the leaves resolve to real
+        /// signatures. Does nothing if the step has no wizard yet or the model is not built.
         /// </summary>
         private void CheckNext()
         {
@@ -63,17 +65,8 @@
 
             if (wiz != null && model != null)
             {
-                bool flag = false;
-                foreach (Node node in model.Nodes)
-                {
-                    if (node.CheckState != CheckState.Unchecked)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                wiz.wizardControl.btnNext.Enabled = flag;
-            }  
+                wiz.wizardControl.btnNext.Enabled = GetSelectedSignatures().Count > 0;
+            }
         }
 
         private void GenerateThree()
@@ -160,33 +153,46 @@
 
             tvadwTypes.Model = model;
             // Checking the root and pushing that state down leaves every node Checked when the
-            // step first appears, whatever each leaf was set to above.
-            root.CheckState = CheckState.Checked;
+            // step first appears, whatever each leaf was set to above. With no signatures at all
+            // the root stays Unchecked, so it does not claim a selection that does not exist.
+            root.CheckState = root.Nodes.Count > 0 ? CheckState.Checked : CheckState.Unchecked;
             CheckChild(root);
-            // Expands the All node so the categories are visible.
-            tvadwTypes.FindNodeByTag(root).Expand();
+            // Expands the All node so the categories are visible, if the view has a node for it.
+            TreeNodeAdv rootAdv = tvadwTypes.FindNodeByTag(root);
+            if (rootAdv != null)
+            {
+                rootAdv.Expand();
+            }
         }
 
         void Checkbox_CheckStateChanged(object sender, TreePathEventArgs e)
         {
             tvadwTypes.BeginUpdate();
-            TreeNodeAdv adv = tvadwTypes.FindNode(e.Path);
-            if (adv == null)
-            {
-                return;
-            }
-            Node tag = adv.Tag as Node;
-            // A click on a three-state box can land on Indeterminate; it is turned into Unchecked
-            // so only a definite state is pushed to the children.
-            if (tag.CheckState == CheckState.Indeterminate)
-            {
-                tag.CheckState = CheckState.Unchecked;
-            }
-            CheckChild(tag);
-            // Order matters: children take the new state first, then ancestors are recomputed from
-            // them, then Next is re-evaluated.
-            CheckParrent(tag);
-            tvadwTypes.EndUpdate();
+            try
+            {
+                // The path may not resolve to a view node, or the view node may not wrap a Node;
+                // then there is nothing to spread, but the update is still ended below.
+                TreeNodeAdv adv = tvadwTypes.FindNode(e.Path);
+                Node tag = adv == null ? null : adv.Tag as Node;
+                if (tag != null)
+                {
+                    // A click on a three-state box can land on Indeterminate; it is turned into
+                    // Unchecked so only a definite state is pushed to the children.
+                    if (tag.CheckState == CheckState.Indeterminate)
+                    {
+                        tag.CheckState = CheckState.Unchecked;
+                    }
+                    CheckChild(tag);
+                    // Order matters: children take the new state first, then ancestors are
+                    // recomputed from them, then Next is re-evaluated.
+                    CheckParrent(tag);
+                }
+            }
+            finally
+            {
+                tvadwTypes.EndUpdate();
+            }
+            // Next is re-evaluated after every change, even one that could not be traced to a node.
             CheckNext();
         }
 
@@ -231,42 +237,63 @@
 
         /// <summary>
         /// Only leaves carry an int Tag; extension nodes hold a string, and categories and the root
-        /// hold none. So only fully Checked signature leaves are collected. If none are checked,
-        /// Init receives null rather than an empty dictionary.
+        /// hold none. So only fully Checked signature leaves are collected, walking the model depth
+        /// first. Returns an empty dictionary, never null, when nothing usable is selected.
+        /// </summary>
+        private Dictionary<int, FileSignatures> GetSelectedSignatures()
+        {
+            Dictionary<int, FileSignatures> selected = new Dictionary<int, FileSignatures>();
+            if (model != null)
+            {
+                foreach (Node node in model.Nodes)
+                {
+                    CollectSelected(node, selected);
+                }
+            }
+            return selected;
+        }
+
+        private void CollectSelected(Node node, Dictionary<int, FileSignatures> selected)
+        {
+            if (node.Tag is int && node.CheckState == CheckState.Checked)
+            {
+                int cKey = (int)node.Tag;
+
+                // Skips repeated IDs and IDs not present in SignaturesList.
+                if (!selected.ContainsKey(cKey) && SignaturesList.ContainsKey(cKey))
+                    selected.Add(cKey, SignaturesList[cKey]);
+            }
+            foreach (Node child in node.Nodes)
+            {
+                CollectSelected(child, selected);
+            }
+        }
+
+        /// <summary>
+        /// Hands the selected signatures to SignaturesHelper.Init. If no checked leaf resolves to a
+        /// signature, Init receives null rather than an empty dictionary.
         /// </summary>
         public void CreateSignatureList()
         {
-            Dictionary<int, FileSignatures> DwList = null;
-
-            foreach (TreeNodeAdv node in tvadwTypes.AllNodes)
-            {
-                if (node != null && node.Tag != null && node.Tag is Node)
-                {
-                    Node cNode = node.Tag as Node;
-                    if (cNode != null && cNode.Tag != null && cNode.Tag is int && cNode.CheckState == CheckState.Checked)
-                    {
-                        int cKey = (int)cNode.Tag;
-                        
-                        if (DwList == null)
-                            DwList = new Dictionary<int, FileSignatures>();
-                        
-                        // Skips repeated IDs and IDs not present in SignaturesList.
-                        if (!DwList.ContainsKey(cKey) && SignaturesList.ContainsKey(cKey))
-                            DwList.Add(cKey, SignaturesList[cKey]);
-                    }
-                }
-            }
-            SignaturesHelper.Init(DwList);
+            Dictionary<int, FileSignatures> DwList = GetSelectedSignatures();
+            SignaturesHelper.Init(DwList.Count > 0 ? DwList : null);
         }
 
         /// <summary>
         /// Rebuilds the selection only when moving forward; going Back leaves SignaturesHelper as
-        /// it was.
+        /// it was. Moving forward with no usable signature selected is cancelled and also leaves
+        /// SignaturesHelper as it was, since a scan without signatures cannot find anything.
         /// </summary>
         void StepRawFileType_BeforeStepChange(ucStep step, bool next, ref bool cancel)
         {
             if (next)
             {
+                if (GetSelectedSignatures().Count == 0)
+                {
+                    cancel = true;
+                    CheckNext();
+                    return;
+                }
                 CreateSignatureList();
             }
         }
